The clip tree builds its resource group nodes and clip nodes in four places: two in the full reload and two in the single-clip add. Each place repeats the same title, icon and Tag setup. The logic that opens the selected node is also written twice, once for double-click and once for the "Open Clip" menu item. If any of these copies drifts, for example a different icon or a missing Tag, nodes from a reload and from a live add will behave differently. Opening a node could also differ by gesture. Each kind of node should be built in one place and opened in one place, with nothing visible changing.

Today the panel makes tree nodes in two flows. `loadClips` clears the tree and builds one top-level node per distinct parent resource, with a child node per clip. `addClip` patches a single clip into the live tree. Both flows write the same construction by hand. A resource node is `new TreeNode(r.Title, FileUtility.GetImageIndex(r), FileUtility.GetImageIndex(r))` followed by `Tag = r`. A clip node follows the same pattern with the clip's title, its image index and `Tag = clip`. `addClip` has two branches, one where the resource node already exists and one where it has to be created, so the clip-node recipe appears three times and the resource-node recipe twice.

The Tag is what the rest of the panel relies on. Double-click, the context menu, label editing and drag start all decide what a node is by testing `Tag is Resource` or `Tag is Clip`, and `removeClip` and `addClip` call `Tag.Equals(...)` on top-level nodes. A node that slips through one of the copies without a Tag would throw in those lookups. A different icon choice in one copy would make a clip look different depending on whether it arrived through a reload or through `FileUtility`'s live `addClip` call. The duplication is therefore more than cosmetic: the copies have to stay identical for the tree to stay consistent.

I plan two small private builders, one for a resource node and one for a clip node. Each returns a fully tagged `TreeNode` built exactly as today, including the doubled `GetImageIndex` call for the image and selected-image index. I keep both calls rather than computing the index once into a local. The current code makes two calls, and I have no reason to assume `GetImageIndex` is free of side effects or always returns the same value. Keeping the call pattern keeps the behaviour exact.

One ordering detail changes. The current code adds the clip node to its parent's `Nodes` first and sets `Tag` afterwards, while the builder sets `Tag` before the node is added anywhere. Setting `Tag` raises no TreeView event, and nothing runs between the two statements, so the final tree is the same. For `addClip`'s new-resource branch I also keep the existing order of operations: build the resource node, add the clip under it, expand it, and only then add it to the root and invalidate.

In the new-resource branch of `addClip`, the local `Resource r = clip.ParentResource` existed only to feed the constructor, so it goes away and `clip.ParentResource` goes straight to the builder. The variable names `resourceNode2` and `clipNode2` were only there to avoid clashing with the loop variable above. `resourceNode2` stays, because the following lines still use it to expand the node and add it to the root. `clipNode2` disappears because the built clip node goes straight into `Nodes.Add`. The comments "Otherwise, we need to add both the clip and the resource" and "Add the clip to the resource just built..." stay true. The comment "Add the node to the tree..." in that branch describes a step that no longer stands apart, so I drop it.

The second duplication is opening a node. `clipTree_DoubleClick` and `openItem_Click` share an identical body: if something is selected, a resource goes to `FileUtility.ViewResource` and a clip goes to `FileUtility.ViewClip`. I move that into one private method that reads `clipTree.SelectedNode` once, returns when it is null, and otherwise dispatches on the Tag type. Both handlers then call it. A node whose Tag is neither a resource nor a clip still does nothing, as today.

I considered broader changes. The top-level lookup loop in `addClip` also appears in `removeClip`, and Rename, Delete and the unwired share handler each repeat the "selected node is a Resource, return; is a Clip, act" shape. Pulling those out would mean restructuring `removeClip`'s nested enumeration, which returns right after mutating the collections it walks. It would also touch `menuItem1_Click`, which casts the selected Tag to `Clip` for its confirmation text before any type check. Folding that handler into a shared accessor would tempt me to change when it throws. Those changes are about lookups and menu guards, not about how nodes are made and opened, so I leave them alone. The loop in `addClip` therefore stays as it is, and I only replace the node construction inside its found branch.

Here is a concrete case. The cache holds two clips, "Intro" and "Summary", both with the same parent resource titled "Lecture". Today `loadClips` collects one distinct resource through `resources.Contains`. It builds a "Lecture" node tagged with that resource, then scans all clips and attaches "Intro" and "Summary" as children, each tagged with its clip and iconed by `GetImageIndex`. With the builders, the same loop gives the same single "Lecture" node with the same two children, the same Tags and the same image indices. Only the construction sits in one spot.

A second case goes through `addClip`. A clip "Q&A" arrives whose parent resource is not yet in the tree. Today the code falls through the loop and builds a "Lecture" node and a "Q&A" child inline. It expands the parent, appends it to the root and invalidates. Afterwards the builders produce those two nodes, and the sequence of expand, append to the root and invalidate is unchanged. If a later clip "Wrap-up" arrives for that same resource, the found branch appends a built child and then expands and invalidates as before.

Callers see nothing new. `FileUtility` keeps calling `addClip` and `removeClip`, and the save form and the tests keep calling `refreshList(true)`, which still goes through `loadClips`. All the new members are private, and no public name or signature changes. `removeClip` still finds clip nodes by `Tag.Equals(clip)`. That matters because the builders set exactly the same Tag objects as before, so removal keeps matching nodes made by either path.

Tests should pin down three things. First, a tree built by a reload and a tree built by successive `addClip` calls for the same clips have matching node text, Tag and image and selected-image indices. Second, adding a clip for an existing resource appends under that node rather than creating a second group. Third, `removeClip` still finds and removes nodes created by either path, and drops the group when it becomes empty. For opening, tests should check that double-click and the Open menu item reach the same viewer for a selected resource, a selected clip and an empty selection. Code that constructs a `ClipPanel` directly and refreshes it, as the existing DVD clip tests probably do, should behave the same.

@@ -176,8 +176,7 @@
 			foreach(Resource r in resources)
 			{
 				// Add the node to the tree...
-				TreeNode resourceNode = new TreeNode(r.Title, FileUtility.GetImageIndex(r), FileUtility.GetImageIndex(r));
-				resourceNode.Tag = r;
+				TreeNode resourceNode = createResourceNode(r);
 				
 				// Find the clips in the clip set that reference this resource...
 				foreach(Clip c in clips)
@@ -187,9 +186,7 @@
 					if(c.ParentResource.Equals(r))
 					{
 						// add the clip to the tree under the resource...
-						TreeNode clipNode = new TreeNode(c.Title, FileUtility.GetImageIndex(c), FileUtility.GetImageIndex(c));
-						resourceNode.Nodes.Add(clipNode);
-						clipNode.Tag = c;
+						resourceNode.Nodes.Add(createClipNode(c));
 					}
 				}
 
@@ -211,9 +208,7 @@
 				if(resourceNode.Tag.Equals(clip.ParentResource))
 				{
 					// Add the clip to the tree...
-					TreeNode clipNode = new TreeNode(clip.Title, FileUtility.GetImageIndex(clip), FileUtility.GetImageIndex(clip));
-					resourceNode.Nodes.Add(clipNode);
-					clipNode.Tag = clip;
+					resourceNode.Nodes.Add(createClipNode(clip));
 					resourceNode.Expand();
 					clipTree.Invalidate();
 					// Returning here stops the new-resource path below from adding a duplicate
@@ -223,16 +218,10 @@
 			}
 
 			// Otherwise, we need to add both the clip and the resource.
-			Resource r = clip.ParentResource;
-			
-			// Add the node to the tree...
-			TreeNode resourceNode2 = new TreeNode(r.Title, FileUtility.GetImageIndex(r), FileUtility.GetImageIndex(r));
-			resourceNode2.Tag = r;
+			TreeNode resourceNode2 = createResourceNode(clip.ParentResource);
 
 			// Add the clip to the resource just built...
-			TreeNode clipNode2 = new TreeNode(clip.Title, FileUtility.GetImageIndex(clip), FileUtility.GetImageIndex(clip));
-			resourceNode2.Nodes.Add(clipNode2);
-			clipNode2.Tag = clip;
+			resourceNode2.Nodes.Add(createClipNode(clip));
 			resourceNode2.Expand();
 
 			// Add the resource to the root of the tree...
@@ -272,17 +261,7 @@
 
 		private void clipTree_DoubleClick(object sender, System.EventArgs e)
 		{
-			if(clipTree.SelectedNode != null)
-			{
-				if(clipTree.SelectedNode.Tag is Resource)
-				{
-					FileUtility.ViewResource(clipTree.SelectedNode.Tag as Resource);
-				}
-				else if(clipTree.SelectedNode.Tag is Clip)
-				{
-					FileUtility.ViewClip(clipTree.SelectedNode.Tag as Clip);
-				}
-			}
+			openSelectedNode();
 		}
 
 		private void clipTree_ItemDrag(object sender, System.Windows.Forms.ItemDragEventArgs e)
@@ -484,17 +463,47 @@
 
 		private void openItem_Click(object sender, System.EventArgs e)
 		{
-			if(clipTree.SelectedNode != null)
-			{
-				if(clipTree.SelectedNode.Tag is Resource)
-				{
-					FileUtility.ViewResource(clipTree.SelectedNode.Tag as Resource);
-				}
-				else if(clipTree.SelectedNode.Tag is Clip)
-				{
-					FileUtility.ViewClip(clipTree.SelectedNode.Tag as Clip);
-				}
-			}
+			openSelectedNode();
+		}
+
+		/// <summary>
+		/// Opens whatever the selected node stands for, a resource or a clip. Double-click and the
+		/// Open menu item both come here; nothing happens when no node is selected.
+		/// </summary>
+		private void openSelectedNode()
+		{
+			TreeNode node = clipTree.SelectedNode;
+			if(node == null)
+				return;
+
+			if(node.Tag is Resource)
+			{
+				FileUtility.ViewResource(node.Tag as Resource);
+			}
+			else if(node.Tag is Clip)
+			{
+				FileUtility.ViewClip(node.Tag as Clip);
+			}
+		}
+
+		/// <summary>
+		/// Builds the group node for a resource: its title, its icon, and the resource as Tag.
+		/// </summary>
+		private TreeNode createResourceNode(Resource r)
+		{
+			TreeNode resourceNode = new TreeNode(r.Title, FileUtility.GetImageIndex(r), FileUtility.GetImageIndex(r));
+			resourceNode.Tag = r;
+			return resourceNode;
+		}
+
+		/// <summary>
+		/// Builds the node for a single clip: its title, its icon, and the clip as Tag.
+		/// </summary>
+		private TreeNode createClipNode(Clip c)
+		{
+			TreeNode clipNode = new TreeNode(c.Title, FileUtility.GetImageIndex(c), FileUtility.GetImageIndex(c));
+			clipNode.Tag = c;
+			return clipNode;
 		}
 	}
 }
